The calendar filter dialog lets a From date be set later than its To date. This happens in the Start row and in the End row, and also in the Due row of the task dialog. With both bounds ticked, such a range can match nothing. Apply stores it as it is, and a pair that was saved inverted opens inverted again the next time. The dialog should keep each ticked pair in order as the user works. Moving one bound past the other should carry the other along, and an inverted pair should open already corrected, so no empty range is stored.

The protected constructor builds two date rows through AddDates. Each row has a From checkbox and picker and a To checkbox and picker. The values come from the stored flags and dates in ClassForValueStore. StoreCriteria later copies the checkbox states and the pickers' `Value.Date` straight back. Nothing compares the two pickers of a row. If the user ticks both bounds of Start and sets From to 10 March and To to 5 March, Apply stores exactly that. A start date on or after 10 March and on or before 5 March probably excludes every item. The stored pair also reloads inverted on the next open, so the mistake persists until someone notices that the filter shows nothing.

The cause is that the ordering rule lives nowhere. Since the pickers are built here and held in fields, this class is the place to enforce it. FilterTaskItem goes through the same protected constructor with the "Due" label and the same stored fields, so enforcing it there covers the task dialog too, with nothing to change in the subclass.

One option is to repair the range only in StoreCriteria, by swapping From and To when both are ticked and inverted. That is cheap, but the user never sees it happen. The dialog would show one range and store another, and a swap reinterprets what the user typed. I would rather keep the pickers ordered while the dialog is open. Then what is on screen is always what gets stored, and StoreCriteria needs no change. The rule is this. When the From picker moves past To, To follows it. When To moves before From, From follows it back. When a checkbox change makes an inverted pair active, To is raised to From. The same raise runs once at construction, which fixes pairs that were saved inverted before this rule existed.

The rule applies only while both bounds of a pair are ticked. With only From ticked, the To picker's date has no effect on the filter. Dragging it along would silently rewrite a value the user may want to keep for later, so I leave it alone. The comparison uses `.Date` on both sides because StoreCriteria stores only the date. 10 March at 14:30 against 10 March at 09:00 is therefore not inverted, and nothing moves. When one picker is moved, it takes the other picker's full Value. The time part is dropped again on store anyway.

I also need to avoid recursion. Setting `dateTo.Value` inside From's ValueChanged raises To's ValueChanged. By then both dates are equal, the inverted test is false, and nothing further happens. The reverse direction behaves the same way. I keep the wiring in one private static helper that takes the four controls of a pair, plus a small raise helper and an inverted check. The constructor calls the helper once for the start pair and once for the end pair, after both rows exist. No new fields are needed, because the lambdas capture the controls.

Example one: the stored flags `boolviewFilterSDateFrom` and `boolviewFilterSDateTo` are true, `dateFilterSFrom` is 10 March and `dateFilterSTo` is 5 March. Today the dialog opens showing 10 and 5 March, and Apply writes the same. After the change the Start To picker opens at 10 March, and Apply writes 10 March to both fields. Example two: the same flags, with From at 1 March and To at 20 March. The user moves To to 25 February, and From follows to 25 February. If only `boolviewFilterSDateFrom` were true, neither picker would be touched.

Callers that construct the dialog and press Apply with an ordered range or a single bound get the same stored values as before. Only inverted, fully ticked pairs now store different dates, and that difference is the point of the task. ClearCriteria still clears only flags. The header comment gains a sentence about the ordering, because it describes what the constructors do with the rows.

A test should construct the dialog with a stored inverted Start pair and both flags set, apply it, and expect the two stored start dates to be equal to the old From date. A second case should check that an inverted pair with only one bound ticked is stored unchanged. A third should set the End To picker below End From and check that From moved. The same checks through FilterTaskItem would confirm that the Due row is covered.

@@ -3,7 +3,8 @@
  * ClassForValueStore: the constructors fill the rows from stored flags and dates, Apply calls
  * StoreCriteria to write them back, and Reset calls ClearCriteria. The protected constructor
  * builds only the start and end date rows, so FilterTaskItem reuses it with a "Due" label and the
- * same stored fields. The public constructor also adds the recurrence row.
+ * same stored fields. The public constructor also adds the recurrence row. While both bounds of a
+ * date row are ticked, the dialog keeps From on or before To, so no empty range is stored.
  */
 using System.Windows.Forms;
 
@@ -34,6 +35,38 @@
                 ClassForValueStore.boolviewFilterSDateTo, ClassForValueStore.dateFilterSTo, out checkStartFrom, out dateStartFrom, out checkStartTo, out dateStartTo);
             checkEnd = AddDates(strEnd, ClassForValueStore.boolviewFilterEDate, ClassForValueStore.boolviewFilterEDateFrom, ClassForValueStore.dateFilterEFrom,
                 ClassForValueStore.boolviewFilterEDateTo, ClassForValueStore.dateFilterETo, out checkEndFrom, out dateEndFrom, out checkEndTo, out dateEndTo);
+            KeepInOrder(checkStartFrom, dateStartFrom, checkStartTo, dateStartTo);
+            KeepInOrder(checkEndFrom, dateEndFrom, checkEndTo, dateEndTo);
+        }
+
+        /// <summary>
+        /// Keeps one From/To pair in order while both bounds are ticked: moving From past To
+        /// carries To along, moving To before From carries From back, and ticking a bound of an
+        /// inverted pair raises To to From. A pair stored inverted is raised the same way here.
+        /// Only the date part is compared, as StoreCriteria stores only the date.
+        /// </summary>
+        private static void KeepInOrder(CheckBox checkFrom, DateTimePicker dateFrom, CheckBox checkTo, DateTimePicker dateTo)
+        {
+            dateFrom.ValueChanged += (sender, e) => RaiseTo(checkFrom, dateFrom, checkTo, dateTo);
+            checkFrom.CheckedChanged += (sender, e) => RaiseTo(checkFrom, dateFrom, checkTo, dateTo);
+            checkTo.CheckedChanged += (sender, e) => RaiseTo(checkFrom, dateFrom, checkTo, dateTo);
+            dateTo.ValueChanged += (sender, e) =>
+            {
+                if (IsInverted(checkFrom, dateFrom, checkTo, dateTo))
+                    dateFrom.Value = dateTo.Value;
+            };
+            RaiseTo(checkFrom, dateFrom, checkTo, dateTo);
+        }
+
+        private static void RaiseTo(CheckBox checkFrom, DateTimePicker dateFrom, CheckBox checkTo, DateTimePicker dateTo)
+        {
+            if (IsInverted(checkFrom, dateFrom, checkTo, dateTo))
+                dateTo.Value = dateFrom.Value;
+        }
+
+        private static bool IsInverted(CheckBox checkFrom, DateTimePicker dateFrom, CheckBox checkTo, DateTimePicker dateTo)
+        {
+            return checkFrom.Checked && checkTo.Checked && dateFrom.Value.Date > dateTo.Value.Date;
         }
 
         protected override void StoreCriteria()
